The mappings page decides whether its edit, remove and move ribbon buttons are enabled from the latest selection change alone, not from what is actually selected. With several rows selected, the buttons drift out of step with the list. Deselecting one of two rows disables edit and remove while a row is still selected. Move up stays enabled with two rows selected and then moves whichever row WPF treats as the first selection. Edit picks an arbitrary one of several rows. The buttons should follow the real selection: edit and move for exactly one row, remove for one or more.

Today `mappingsListView_SelectionChanged` looks only at `e.AddedItems`. Edit and remove are enabled when the change added something. The move buttons need exactly one added item, and that item's position in `Items` has to allow the move. The handler never consults `SelectedItems`, yet the edit, remove and move click handlers act on `SelectedItem` or `SelectedItems`. Whenever the selection holds more than the items this one event added, the button state and the command's target disagree.

Take four rows. The user selects row 1 and then ctrl-clicks row 3. The second event has `AddedItems` holding row 3, so edit and remove are enabled. Move up is enabled because 3 >= 1, and move down is disabled because 3 <= 2 is false. Two rows are selected, but move up is live, and `mappingsPage_moveUpRibbonItem_Click` reads `SelectedItem`. That is the first selected row, row 1, so row 1 moves to position 0 rather than the row the user just clicked. If the user then ctrl-clicks row 3 again to deselect it, `AddedItems` is empty. Edit and remove both go disabled, and both moves go disabled too, even though row 1 is still selected and could be edited, removed or moved.

Edit has the same ambiguity. With several rows selected, `Edit` walks `SelectedItems` and keeps the first one that resolves to a mapping. Which mapping opens in the wizard is then an accident of selection order, and the user gets no hint of it. The double-click path makes this odder: it passes `Items[SelectedIndex]` to `Edit` only so the null check has something to test, and `Edit` then discards it and loops again.

The root cause is that button state is derived from a delta instead of from state. I want one place that reads the list view's current selection and sets every ribbon item from it. `SelectionChanged` calls it, and so does `CreateItemCollection` after a rebuild. The rules are these. Edit needs exactly one selected row, because editing is a one-mapping wizard. Remove needs at least one, because its handler already removes every selected mapping. Move up and move down need exactly one selected row, and `SelectedIndex` must be at least 1 for up and at most `Items.Count - 2` for down. Those bounds are the same as today's. Remove all stays enabled exactly when there are rows, which `CreateItemCollection` already sets; that rule moves into the same place so all ribbon state is computed together.

I thought about keeping the `AddedItems` logic and adding a `RemovedItems` branch. That still reasons about deltas, and it would need to know what else is selected anyway, so it is just a longer route to reading `SelectedItems`. I also thought about letting move act on several rows at once. The move handlers copy one `DataRow`, reinsert it and set `SelectedIndex` to a single position, so that would be a different feature, not an edge-case fix. Restricting moves to a single selection matches what the handlers can actually do.

The button state only guards the UI, so the click handlers need matching guards. The edit and move handlers currently return only when `SelectedItems.Count == 0`. They should return unless exactly one row is selected. A stray invocation, such as a click that races a selection change, then cannot act on a multi-selection. Remove keeps its `== 0` check, because removing several rows is intended.

The double-click handler gets the same single-row rule and passes `SelectedItem` directly. With one row selected that is the same row `Items[SelectedIndex]` returned. `Edit` then no longer needs to loop over `SelectedItems`: it resolves the row it is given with `GetMapping`, keeps the null check, and behaves as before when the row does not resolve. Its summary comment currently says it finds the first selected row that resolves, and that becomes false, so the comment has to change. The sentence about the dialog result being ignored and the rows being rebuilt stays true.

In `CreateItemCollection`, the line that sets `mappingsPage_removeAllRibbonItem.IsEnabled` and its comment give way to the call into the shared state method. The following `UpdateLayout` check still reads `Items.Count` on its own, so nothing changes there. A rebuild clears the table rows, and that probably already raises `SelectionChanged` with removed items. Calling the state method explicitly at the end still makes sure the buttons reflect the new rows even if no selection event fires, for example on the first build when nothing was selected.

The move handlers set `SelectedIndex` themselves after reinserting the row. Removing the old row fires a selection change with nothing selected, and setting the index fires another with the new row. Because the state method reads the final selection each time, the buttons end up right for the row's new position. For a row moved from 1 to 0, move up ends up disabled because `SelectedIndex` is 0.

Edge cases to check: an empty list gives `SelectedIndex` -1 and a count of 0, so everything but remove all is disabled, and remove all is disabled too because there are no rows. With a single row selected in a one-row list, up needs 0 >= 1 and down needs 0 <= -1, so both stay disabled, as today. The rule requiring exactly one selected row plus `SelectedIndex >= 0` covers the moment during a rebuild when the count and index may not yet agree. The `ListView` probably uses extended selection, since the remove handler already iterates `SelectedItems`. Nothing here changes the table schema, the row layout or `GetMapping`, so the wizards that host the page, which only construct it and set `WizardHost`, are unaffected.

Under the new code, the four-row example runs differently. Selecting row 1 enables edit, remove, up and down. Ctrl-clicking row 3 leaves two rows selected, so edit, up and down are disabled and remove stays enabled. Ctrl-clicking row 3 again leaves only row 1 at index 1, and edit, remove, up and down are enabled again, where today all four end up disabled.

A test should pin down several things: the button states for single, multiple and empty selections, including the deselect-back-to-one case; that edit and move clicks do nothing with two rows selected; that remove with two rows selected still removes both mappings; and that after a rebuild, remove all follows the row count as before.

@@ -261,8 +261,9 @@
 				AddMappingRow(mapping);
 			}
 
-			//check if we have data... if we do, update the layout
-			this.mappingsPage_removeAllRibbonItem.IsEnabled = this.mappingsListView.Items.Count > 0;
+			// The rebuild changes the rows and usually clears the selection, so bring every ribbon
+			// item in line with the new rows and whatever selection remains.
+			UpdateRibbonState();
 
             if (this.mappingsListView.Items.Count > 0)
                 this.mappingsListView.UpdateLayout();
@@ -377,17 +378,19 @@
 			// elsewhere are ignored.
 			if (SourceCode.Workflow.Wizards.SharePoint.Common.Shared.IsListViewItemSelected(e))
 			{
-				if (mappingsListView.SelectedItems.Count == 0)
+				// Editing needs exactly one selected row; with several selected it is unclear
+				// which mapping the user means.
+				if (mappingsListView.SelectedItems.Count != 1)
 					return;
 
-				// Edit only uses this row for its null check and then walks SelectedItems itself.
-				Edit(mappingsListView.Items[mappingsListView.SelectedIndex] as DataRowView);
+				Edit(mappingsListView.SelectedItem as DataRowView);
 			}
 		}
 
 		private void mappingsPage_editRibbonItem_Click(object sender, RoutedEventArgs e)
 		{
-			if (mappingsListView.SelectedItems.Count == 0)
+			// Editing acts on one mapping only, matching the enabled state of the ribbon item.
+			if (mappingsListView.SelectedItems.Count != 1)
 				return;
 
 			DataRowView dataRow = mappingsListView.SelectedItem as DataRowView;
@@ -436,23 +439,16 @@
 		}
 
 		/// <summary>
-		/// Finds the first selected row whose InternalID resolves to a mapping and opens the
-		/// matching mini wizard on it. The dialog result is not used; the rows are rebuilt after
-		/// the wizard closes either way.
+		/// Opens the matching mini wizard on the mapping behind the given row, which callers take
+		/// from a single-row selection; a row that does not resolve to a mapping is ignored. The
+		/// dialog result is not used; the rows are rebuilt after the wizard closes either way.
 		/// </summary>
 		private void Edit(DataRowView dataRow)
 		{
 			if (dataRow == null)
 				return;
 
-			Mapping mapping = null;
-			foreach (var item in mappingsListView.SelectedItems)
-			{
-				dataRow = item as DataRowView;
-				// Only the first mapping found is kept; later selected rows are skipped.
-				if (mapping == null)
-					mapping = GetMapping(dataRow);
-			}
+			Mapping mapping = GetMapping(dataRow);
 
 			if (mapping != null)
 			{
@@ -514,17 +510,30 @@
 
 		private void mappingsListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			// Edit and remove depend only on whether this change added items to the selection.
-			this.mappingsPage_editRibbonItem.IsEnabled = (e.AddedItems.Count != 0);
-			this.mappingsPage_removeRibbonItem.IsEnabled = (e.AddedItems.Count != 0);
-
-			// Position of the newly selected row, or -1 when nothing was added.
-			int count = e.AddedItems.Count == 0 ? -1 : this.mappingsListView.Items.IndexOf(e.AddedItems[0]);
-
-			// Moving needs exactly one added item. With 4 rows, selecting index 0 disables up (0
-			// >= 1 is false) and selecting index 3 disables down (3 <= 2 is false).
-			this.mappingsPage_moveUpRibbonItem.IsEnabled = (e.AddedItems.Count == 1) && (count >= 1);
-			this.mappingsPage_moveDownRibbonItem.IsEnabled = (e.AddedItems.Count == 1) && (count <= this.mappingsListView.Items.Count - 2);
+			// The ribbon follows the whole selection, not just the rows this change added, so
+			// deselecting one of several rows or adding a second row is reflected correctly.
+			UpdateRibbonState();
+		}
+
+		/// <summary>
+		/// Enables the ribbon items from the list view's current selection. Edit needs exactly one
+		/// selected row and remove at least one. Moving needs exactly one: with 4 rows, index 0
+		/// disables up (0 >= 1 is false) and index 3 disables down (3 <= 2 is false). Remove all
+		/// needs at least one row.
+		/// </summary>
+		private void UpdateRibbonState()
+		{
+			int selectedCount = this.mappingsListView.SelectedItems.Count;
+			int selectedIndex = this.mappingsListView.SelectedIndex;
+			int itemCount = this.mappingsListView.Items.Count;
+
+			this.mappingsPage_editRibbonItem.IsEnabled = (selectedCount == 1);
+			this.mappingsPage_removeRibbonItem.IsEnabled = (selectedCount != 0);
+			this.mappingsPage_removeAllRibbonItem.IsEnabled = (itemCount > 0);
+
+			bool singleSelection = (selectedCount == 1) && (selectedIndex >= 0);
+			this.mappingsPage_moveUpRibbonItem.IsEnabled = singleSelection && (selectedIndex >= 1);
+			this.mappingsPage_moveDownRibbonItem.IsEnabled = singleSelection && (selectedIndex <= itemCount - 2);
 		}
 
 		/// <summary>
@@ -533,7 +542,8 @@
 		/// </summary>
 		private void mappingsPage_moveUpRibbonItem_Click(object sender, RoutedEventArgs e)
 		{
-			if (mappingsListView.SelectedItems.Count == 0)
+			// Moving acts on one row only; with several rows selected nothing is moved.
+			if (mappingsListView.SelectedItems.Count != 1)
 				return;
 
 			DataRowView dataRow = mappingsListView.SelectedItem as DataRowView;
@@ -576,7 +586,8 @@
 
 		private void mappingsPage_moveDownRibbonItem_Click(object sender, RoutedEventArgs e)
 		{
-			if (mappingsListView.SelectedItems.Count == 0)
+			// Moving acts on one row only; with several rows selected nothing is moved.
+			if (mappingsListView.SelectedItems.Count != 1)
 				return;
 
 			DataRowView dataRow = mappingsListView.SelectedItem as DataRowView;
